The test that adds a file to a weak shuffled queue can run forever if the queue always starts with the first file, and it accepts a queue with no current song. It should fail clearly within a few seconds instead of stalling the whole run.

The test needs a RandomQueue whose current file is not the first, so that keeping the current song cannot be confused with a reset to the start. It gets one by rebuilding the queue while Current equals Files[0], and nothing else ends that loop. If RandomQueue ever stops choosing its starting file at random and always takes the first, which is the sort of regression a queue test should notice, the loop never ends. The runner then hangs on this case and names no failed expectation. The condition also has a quieter gap: a null Current differs from Files[0], so the loop accepts a queue that has no current song at all.

I want to keep the rebuilding, because the test depends on a random start, but give it an end. Counting tries looks simplest, but I don't trust it here. How RandomQueue seeds its random numbers still has to be checked, and on some .NET runtimes generators created in quick succession can share a time-based seed. A fixed number of fast tries could then all give the same file and fail a healthy queue. A limit on elapsed time lets the clock move on, and five seconds is generous for building such small queues.

After the loop, the test has to state what it was looking for, otherwise running out of time would let it carry on with the first file. Checking that Current is among Files.Skip(1) covers both gaps at once, since neither the first file nor null is in that sequence. This belongs before current is read, so a bad starting point is reported as such and not as a fault in adding files.

If every queue starts with "a", the present loop spins endlessly; with the limit it stops after 5000 milliseconds and the check fails, because "a" is not one of "b" to "h". If Current is null, the present loop ends on its first pass and current becomes null, whereas the new check fails straight away. If the first queue starts with "d", both versions leave the loop at once and go on to add "x". The only other thing needed is the System.Diagnostics import for Stopwatch.

@@ -6,6 +6,7 @@
  * order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Altatia.Backend.Executors.Queue;
 using Altatia.Backend.Executors.SongQueues;
@@ -166,11 +167,18 @@
         [Fact]
         public void AddingToAWeakShuffledQueueKeepsTheCurrentSong()
         {
+            const long rebuildLimitInMilliseconds = 5000;
             RandomQueue queue;
             // Rebuilt until the current file is not the first, so keeping the current song cannot
-            // be mistaken for a reset to the start.
+            // be mistaken for a reset to the start. The limit is a time and not a number of tries,
+            // since queues built in quick succession may share a random seed and then all start
+            // with the same file.
+            Stopwatch watch = Stopwatch.StartNew();
             do queue = new RandomQueue(new string[0], Files, Files, true, false, false);
-            while (queue.Current == Files[0]);
+            while (queue.Current == Files[0] && watch.ElapsedMilliseconds < rebuildLimitInMilliseconds);
+            // Fails for a queue that only ever starts with the first file, and for one that has no
+            // current file at all.
+            Assert.Contains(queue.Current, Files.Skip(1));
             string current = queue.Current;
             // Adding x keeps the random current song and puts x straight after it.
             queue.WithFiles(new[] { "x" }, false, true);
